In a multi-select ListBox, the behavior that publishes the latest selected item also publishes items the user has just deselected. Anything bound to that value, such as a details pane, then shows an item that is no longer selected and cannot tell the difference. Please add an opt-in setting, usable from XAML, under which deselecting an item never makes it the published value. If the deselected item is the one currently published, the value should become empty rather than stay stale. Existing users who leave the setting alone must see exactly today's behaviour.

The handler reacts to selection and deselection in the same way. RoutedEventHandler checks only that e.OriginalSource is a ListBoxItem and then writes that item's DataContext into LatestSelectedItemProperty. It never looks at which event brought it there. The comment inside it already admits the result: deselecting an item leaves that item's DataContext as the value. For a property called LatestSelectedItem this is awkward, because a binding receives a deselected item with no sign that it is one.

Take a multi-select list with the items "Apple" and "Pear". Selecting Apple gives "Apple" and selecting Pear gives "Pear". Deselecting Apple then turns the value back to "Apple", although Pear is the only item still selected. With the new option on, the first two steps give the same values, but the third leaves "Pear" in place. If Pear is then deselected as well, the present lines write "Pear", while the option gives null.

I don't want to change the default. The header comment describes the value as the most recently toggled item, so some views may well rely on hearing about deselections too. A boolean dependency property, IgnoreUnselectedItems, registered with a default of false, keeps that behaviour for everyone who does not ask for something else. Making it a dependency property rather than a plain one fits how LatestSelectedItem is exposed and allows it to be bound as well as set in XAML. Unlike LatestSelectedItem, whose setter is deliberately empty, this one needs a setter that really stores the value, since it is an input.

The decision belongs in the handler, where e.RoutedEvent can be compared with ListBoxItem.UnselectedEvent. The alternative is to leave out the Unselected subscription when the option is on, but that would fix the choice at the moment of attaching and would also lose the chance to clear a stale value. Reading the option on each event means that a change at runtime applies from the next toggle onwards. It does not re-evaluate the value already held, which seems acceptable for a setting that is normally written once in markup.

Simply ignoring every deselection would not be enough. After selecting Pear and deselecting it again, the value would still be "Pear", which is the same stale result by another route. So the handler compares the current LatestSelectedItem with the deselected item's DataContext and writes null only when they are equal. Deselecting any other item leaves the value alone. I considered falling back to another item that is still selected, but the ListBox's selection collection is probably not yet updated while these item events are being raised, so null is the more honest answer.

In a single-select list, moving from Apple to Pear probably raises the deselection of Apple before the selection of Pear. With the option on, a binding may therefore see a brief null between the two values, and it still ends on "Pear". Should the events arrive the other way round, the comparison protects the result, because "Pear" is not equal to "Apple" and nothing is cleared.

The comparison uses Equals rather than reference identity, so boxed values and strings behave sensibly. The cost is that two items whose data compare equal cannot be told apart, and deselecting one clears the value even if the other was selected last. The same goes for ListBoxItem elements written directly in markup that inherit one shared DataContext. The published value cannot distinguish those items today either, so I accept this limit instead of tracking containers separately.

The comments that describe the value have to follow: the header, the summary on LatestSelectedItemProperty and the remark in the handler all need to say how deselection is treated with and without the option. A test should pin the Apple and Pear sequence in both modes, including the final deselection that yields null only with the option on. It should also cover a single-select change, checking the final value rather than the intermediate one, and confirm that the option is false when nobody sets it.

@@ -1,8 +1,9 @@
 /*
  * Tracks a ListBox's most recently toggled item as a bindable dependency property. When attached,
  * it listens on the ListBox for the Selected and Unselected routed events that bubble up from its
- * items, and writes the originating item's DataContext into LatestSelectedItem. Detaching removes
- * the same handlers.
+ * items, and writes the originating item's DataContext into LatestSelectedItem. When
+ * IgnoreUnselectedItems is set, an unselected item is never written; it only clears the value if it
+ * is the one currently held. Detaching removes the same handlers.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,6 +19,8 @@
         
         /// <summary>
         ///     Dependency Property for notifying the latest selected item of ListBox.
+        ///     An item that has just been unselected is reported as well, unless
+        ///     <see cref="IgnoreUnselectedItems" /> is set.
         /// </summary>
         public static readonly DependencyProperty LatestSelectedItemProperty =
             DependencyProperty.Register(nameof(LatestSelectedItem), typeof(object),
@@ -32,6 +35,25 @@
         {
             get => GetValue(LatestSelectedItemProperty);
             set { }
+        }
+
+        /// <summary>
+        ///     Dependency Property for choosing whether unselected items are kept out of LatestSelectedItem.
+        /// </summary>
+        public static readonly DependencyProperty IgnoreUnselectedItemsProperty =
+            DependencyProperty.Register(nameof(IgnoreUnselectedItems), typeof(bool),
+                typeof(ListBoxLatestSelectedItem),
+                new FrameworkPropertyMetadata(false)
+            );
+
+        /// <summary>
+        ///     When true, unselecting an item never reports that item. If it is the current
+        ///     LatestSelectedItem, the value becomes null. The default is false.
+        /// </summary>
+        public bool IgnoreUnselectedItems
+        {
+            get => (bool) GetValue(IgnoreUnselectedItemsProperty);
+            set => SetValue(IgnoreUnselectedItemsProperty, value);
         }
         
 
@@ -59,9 +81,18 @@
         
         private void RoutedEventHandler(object sender, RoutedEventArgs e)
         {
-            // Unselected events also reach this handler. So selecting item A and then deselecting
-            // item B leaves B's DataContext as the value.
-            if (e.OriginalSource is ListBoxItem item) SetValue(LatestSelectedItemProperty, item.DataContext);
+            if (!(e.OriginalSource is ListBoxItem item)) return;
+
+            if (IgnoreUnselectedItems && e.RoutedEvent == ListBoxItem.UnselectedEvent)
+            {
+                // Only the item currently held goes stale; unselecting any other leaves the value alone.
+                if (Equals(LatestSelectedItem, item.DataContext)) SetValue(LatestSelectedItemProperty, null);
+                return;
+            }
+
+            // Without IgnoreUnselectedItems, Unselected events also get here. So selecting item A and
+            // then deselecting item B leaves B's DataContext as the value.
+            SetValue(LatestSelectedItemProperty, item.DataContext);
         }
 
         private void AssociatedObjectOnSelectionChanged(object sender, SelectionChangedEventArgs e)
